Animations do not keep to their Duration. The number of ticks is fixed up front, so any late timer tick stretches the run, and 450 steps over 500 ms still creep forward one step per tick. A configuration without a Ticking callback never moves at all, so OnFinished may never run. We want the first step and FinalStep to lie about Duration milliseconds apart whatever the distance, even on a slow timer. Leaving out in-between steps is fine, but the first step and FinalStep must always be delivered and no step repeated. Existing callers must keep compiling.

The present code turns Duration into two numbers before the timer starts: a tick interval and a fixed step size. From then on time plays no part. IncrementStep adds or subtracts _stepJumping on each call after the first, so the real length of a run is the number of ticks multiplied by however long a tick actually takes. Duration is only honoured if the ticks happen to come at the rate that fits those two numbers.

That is a poor bet on a Windows Forms timer. Its messages are low priority and its resolution is much coarser than a millisecond, while the interval calculation happily arrives at 1. The step size is meant to make up for that, but it is the distance divided by Duration, rounded down and multiplied by ten, or 1 when the rounding gives 0. So there is a cliff where distance equals Duration: just below it the size is 1, and at it the size is 10.

Take StartStep 0, FinalStep 450 and Duration 500. The interval is 500/450, which is 1, and the quotient 0.9 rounds down to 0, so the step size is 1. After the first step, 450 further ticks are needed. If ticks really come every 15 ms, that is 6750 ms for something meant to take 500. With FinalStep 300 and Duration 100 the step size is 30, ten further ticks are needed, and at the same rate the run takes 150 ms. The error depends on the ratio in a way no caller can reasonably predict.

Tuning the multiplier or raising the minimum interval would only move the error, because both still assume a tick rate. The dependable source is the time that has passed, so I derive the step from a Stopwatch: the share of Duration already used, applied to the distance between where the run began and FinalStep. A late tick then lands further along instead of pushing the end back. Under the new lines, 450 steps over 500 ms give step 27 at 30 ms, and a tick at 510 ms gives 450. The 300 over 100 case gives 45 at 15 ms and reaches 300 on the tick at 105 ms.

The clock starts when the first step is delivered, not when Animate is called. Today the first IncrementStep only returns StartStep, and I want to keep that, since a caller probably relies on seeing its starting position. If the clock already ran during the wait for the first tick, a run with few steps and a long interval would skip its second value. With 5 steps over 500 ms the interval is 100, and the second tick would come at 200 ms and land on step 2. The price is that the wait before the first tick comes on top of Duration, as it does now.

I leave the value of AnimationInterval alone. One tick per step is a sensible target for short distances, and 50 steps over 500 ms still give 10. For long distances it still bottoms out at 1, which now only means that ticks come as fast as the timer manages. The property is public, so keeping its result also avoids surprising anyone who reads it. What goes is the side effect by which reading it set the step size, and IncrementStep no longer depends on it having been read first.

Rounding needs care because the interval is cut to whole milliseconds. Three steps over 500 ms tick every 166 ms, and at 166 ms the exact position is 0.996. Rounding down would give 0, and the run would need an extra tick to finish. Rounding to the nearest step gives 1, 2 and 3 at 166, 332 and 498 ms, which is the sequence the present code delivers.

Rounding also means two ticks can fall on the same step, which a fixed step size never produced between start and end. Forty steps over 500 ms have an interval of 12, and the ticks at 144 and 156 ms both round to 12. A callback should not be invoked twice for one position, so the handler compares the step with the previous one and stays quiet when nothing has moved. The first step of a run is exempt from that comparison, because CurrentStep reads 0 before anything has happened and a StartStep of 0 would otherwise be swallowed.

Splitting that call also cures a second fault. At present IncrementStep is an argument inside a null-conditional Invoke, so with Ticking unset it is never evaluated. CurrentStep then stays 0, and a run towards a positive FinalStep presumably never reports as finished, so OnFinished never comes. Advancing the step first and then deciding whether to call back makes a configuration with only OnFinished work as a plain delay of about Duration.

A configuration may be handed to Animate more than once. Now, the second run carries on from the step it had reached, so an unchanged configuration delivers FinalStep once more and finishes. I keep that by resetting the clock in Animate and recording the run's origin as the current step, or StartStep on the very first run. Without the reset, a finished configuration given a farther FinalStep would jump straight there, because its old Duration is long used up. With it, the new stretch gets its own Duration.

The clamps at FinalStep stay, but they now apply to the first call of a run too. If a reused configuration has its FinalStep placed behind the step already reached, the present code snaps to FinalStep on the next tick, and the first call must still do that. I also stop later calls from going backwards: if a callback pulls FinalStep closer mid-run, the proportional position could drop below what has already been shown, so the step keeps the farther of the two values before clamping.

Duration 0 deserves a defined answer. Today the distance is divided by zero as a double and the infinity is cast to int, which has no dependable result in C#, so the step size is whatever the runtime produces. Treating the share as complete whenever Duration is not positive makes the second step FinalStep. A clearly negative Duration still yields a negative interval, for instance -10 for 50 steps over -500, and the timer still rejects it; I see no reason to soften that.

Tests should avoid exact wall-clock figures. Calling IncrementStep directly, the first result should be StartStep, and after sleeping longer than Duration the next should be exactly FinalStep, forwards and in reverse. With Duration 0 the second call should return FinalStep. On a message loop, a run of 450 steps over 500 ms should finish well under a second or two, its delivered steps should strictly rise from 0 to 450, a run without Ticking should still reach OnFinished, and a second Animate on an unchanged, finished configuration should deliver FinalStep once and finish again.

@@ -1,10 +1,12 @@
 /*
- * Runs a step animation on a Windows Forms Timer. Animate reads AnimationInterval, stores the
- * configuration in the timer's Tag and starts the timer. Each Tick advances the step and passes it
- * to Ticking. When FinalStep is reached, the timer is unhooked, stopped and disposed, and then
+ * Runs a step animation on a Windows Forms Timer. Animate opens a new run on the configuration,
+ * stores it in the timer's Tag and starts the timer. Each Tick works out the step from the time
+ * passed since the first step of the run and hands it to Ticking when it differs from the step
+ * before. When FinalStep is reached, the timer is unhooked, stopped and disposed, and then
  * OnFinished runs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TelsaLor.Client.BasePresentation.Helpers
@@ -17,37 +19,57 @@
             private bool? _isReverse;
             private int? _animationInterval;
 
+            /// <summary>
+            /// Planned milliseconds between the first step and FinalStep. With 0 the second step is
+            /// already FinalStep.
+            /// </summary>
             public int Duration { get; set; }
 
             public int FinalStep { get; set; }
 
             public int StartStep { get; set; }
 
+            /// <summary>
+            /// Receives the first step, FinalStep and those steps in between that a tick falls on.
+            /// Steps are left out when the ticks come too slowly for Duration, and a tick that is
+            /// still on the same step is not reported. May be null.
+            /// </summary>
             public Action<int> Ticking { get; set; }
 
             public Action OnFinished { get; set; }
 
 
             /// <summary>
-            /// Step size used by IncrementStep. It stays 1 until AnimationInterval is first read,
-            /// which Animate does before starting the timer.
+            /// Measures the current run. It stands still until IncrementStep delivers the first step
+            /// of the run, so the wait for the first tick does not count towards Duration.
             /// </summary>
-            private int _stepJumping = 1;
+            private readonly Stopwatch _clock = new Stopwatch();
+
+            /// <summary>
+            /// Step the current run set out from: StartStep, or the step already reached when the
+            /// configuration is animated again.
+            /// </summary>
+            private int _runOrigin;
+
+            internal bool HasBegun => _clock.IsRunning;
+
+            internal void BeginRun()
+            {
+                _clock.Reset();
+            }
+
             public int AnimationInterval
             {
                 get
                 {
                     if (_animationInterval == null)
                     {
-                        // diff is the distance between the steps. The interval is Duration divided
-                        // by diff, at least 1. The step size is ten times diff/Duration rounded
-                        // down, or 1 when that is 0. Example: StartStep 0, FinalStep 300, Duration
-                        // 100 gives interval 0 → 1 and step 30; 50 steps over Duration 500 give
-                        // interval 10 and step 1.
+                        // diff is the distance between the steps. The interval aims at one tick per
+                        // step: Duration divided by diff, at least 1. Example: 50 steps over
+                        // Duration 500 give interval 10; StartStep 0, FinalStep 300, Duration 100
+                        // gives interval 0 → 1. IncrementStep makes up for ticks that come later.
                         var diff = IsReverse ? (StartStep - FinalStep) : (FinalStep - StartStep);
                         _animationInterval = Duration/Math.Max(diff, 1);
-                        _stepJumping = (int)Math.Floor((double) diff/Duration);
-                        _stepJumping = _stepJumping != 0 ? _stepJumping * 10 : 1;
                         _animationInterval = _animationInterval == 0 ? 1 : _animationInterval;
                     }
                     return _animationInterval ?? 0;
@@ -79,17 +101,33 @@
 
             public int CurrentStep => _currentStep ?? 0;
 
+            private int StepAt(double elapsed)
+            {
+                // Rounding to the nearest step makes up for the interval being cut to whole
+                // milliseconds: 3 steps over Duration 500 tick every 166, which is step 0.996.
+                var progress = Duration > 0 ? Math.Min(elapsed/Duration, 1) : 1;
+                var covered = Math.Round(((double) FinalStep - _runOrigin)*progress, MidpointRounding.AwayFromZero);
+                return (int) (_runOrigin + covered);
+            }
+
             public int IncrementStep()
             {
-                // The first call only returns StartStep. Later calls move by the step size and
-                // clamp at FinalStep.
-                if (_currentStep == null) _currentStep = StartStep;
+                // The first call of a run starts the clock and stays on the step the run sets out
+                // from. Later calls go to the step that belongs to the time passed, but never
+                // backwards. Every call clamps at FinalStep.
+                if (!_clock.IsRunning)
+                {
+                    _currentStep = _currentStep ?? StartStep;
+                    _runOrigin = CurrentStep;
+                    _clock.Start();
+                }
                 else
                 {
-                    _currentStep += IsReverse ? (-1*_stepJumping) : _stepJumping;
-                    if (!IsReverse && _currentStep > FinalStep) _currentStep = FinalStep;
-                    if (IsReverse && _currentStep < FinalStep) _currentStep = FinalStep;
+                    var step = StepAt(_clock.Elapsed.TotalMilliseconds);
+                    _currentStep = IsReverse ? Math.Min(step, CurrentStep) : Math.Max(step, CurrentStep);
                 }
+                if (!IsReverse && _currentStep > FinalStep) _currentStep = FinalStep;
+                if (IsReverse && _currentStep < FinalStep) _currentStep = FinalStep;
 
                 return _currentStep ?? 0;
             }
@@ -101,7 +139,11 @@
             if (timer != null)
             {
                 var configuration = timer.Tag as AnimationConfiguration;
-                configuration.Ticking?.Invoke(configuration.IncrementStep());
+                // The step advances even without a Ticking callback, so that OnFinished is reached.
+                var isFirstStep = !configuration.HasBegun;
+                var previousStep = configuration.CurrentStep;
+                var step = configuration.IncrementStep();
+                if (isFirstStep || step != previousStep) configuration.Ticking?.Invoke(step);
                 if (configuration.HasFinished)
                 {
                     timer.Tick -= Ticking;
@@ -114,6 +156,7 @@
         }
         public static void Animate(AnimationConfiguration configuration)
         {
+            configuration.BeginRun();
             Timer timer = new Timer()
             {
                 Interval = configuration.AnimationInterval,
